Both update methods of the transactions window start with the same eleven lines. Each drops the call if the window is gone and otherwise posts it to the UI thread. Only the delegate and its arguments differ, so a fix to that rule has to be made twice and kept in step. The log entry is also built in three separate prepend and append steps that hide the order of its parts, and saving repeats the SaveFile call for each format. I want this code simplified without changing any text, colour, ordering or threading behaviour that callers see.

The window exposes two static delegates, `m_thread_update_trans_form` and `m_thread_update_report_gauge`. Other parts of the program call them from serial and timer threads, with Invoke and with BeginInvoke. Both target methods, `update_trans_form` and `update_report_gauge`, open with the same two-step guard. First, if `IsDisposed || !IsHandleCreated` the call is dropped. Second, if `InvokeRequired` the method builds a new delegate of its own type pointing at itself, packs its parameters into an `object[]`, hands both to `BeginInvoke` and returns. Only on the UI thread does the real work run.

The two copies agree today, but nothing ties them together. The class comment promises that a closed window drops what is still sent to it. That promise lives in two places, and a change to the rule, such as also checking `Disposing`, would have to be repeated by hand. I want the rule to exist once, with each method saying only "here is how to call me again" and "here are my arguments."

I'll add a private method, `defer_to_ui_thread`, that takes a `Delegate` and a `params object[]`. It returns true when the caller must not touch the controls itself. That happens either because the window is gone, in which case nothing is done, or because the call is on another thread, in which case it posts `BeginInvoke(p_method, p_args)` and returns. It returns false only on the UI thread with a live handle. Each update method then shrinks to a single `if (defer_to_ui_thread(...)) { return; }`. `Control.BeginInvoke(Delegate, params object[])` is the overload the code already reaches with an explicit array, so the arguments arrive in the same order and with the same boxing as now.

I'm keeping `BeginInvoke` rather than switching to `Invoke` inside the helper. Some callers already use the synchronous `Invoke` on the static delegate from a worker thread. If the UI-thread hop were synchronous too, the worker would block on the UI thread, and a UI thread waiting on that worker could deadlock. The current posting behaviour avoids that, and the refactor must not change it.

An alternative is to pass the static field, for example `m_thread_update_trans_form`, to the helper instead of building a fresh delegate. That would be wrong. The constructor reassigns those fields to the newest window, so an older window would end up posting its work to a different form. The delegate each method passes has to be bound to `this`, which is what `new thread_update_trans_form(update_trans_form)` gives.

There is one small cost. Today the delegate and the argument array are only created when `InvokeRequired` is true. With the helper, they are created before the check on every call, including calls already on the UI thread. That is a couple of small allocations per log line or gauge tick. The gauge is updated per report batch, not per byte, so I accept this for the sake of a single guard.

The second awkward spot is how `update_trans_form` builds its text. It starts from `s`, prepends the touch header, then prepends the leader, then appends the follow. The final layout is leader, header, message, follow, but a reader has to work that out backwards from the order of the prepends. A single concatenation written left to right in that final order says the same thing directly.

A touch batch with a leader, `update_trans_form(true, "AB", c, true, false)`, shows the order matters. The current steps give `"\nTouch Reports:\nAB"` and then `"\n\nTouch Reports:\nAB"`. The new expression gives `"\n" + "\nTouch Reports:\n" + "AB" + ""`, which is the same string. A plain message with only a follow, `(false, "x", c, false, true)`, gives `"x\n"` both ways. One edge is a null `s`. With every flag false, the old code hands null to `AppendText`, while the new expression yields an empty string. Either way nothing is appended, and no caller passes null anyway. The colouring and scrolling after the text is built stay exactly as they are.

In `button_Save_Click` the two branches differ only in the `RichTextBoxStreamType`. I'll pick the type with a conditional on the same `Path.GetExtension(dialog.FileName).ToLower() == ".txt"` test and call `SaveFile` once. A `.txt` name still saves plain text, and anything else, including `.RTF` in capitals, still saves rich text. The flag handling, the error message text and the dispose in `finally` stay untouched.

Nothing visible to other files changes. The delegate types, the two static fields, their assignment in the constructor and the method signatures stay the same. Every existing `Invoke` and `BeginInvoke` on the static delegates compiles and behaves as before.

To test this, I'd call the trans-form delegate from a background thread and check that the text lands in the box with the right colour and in posting order. I'd do the same after the window is closed and check that no exception escapes. I'd also check the gauge from a background thread to confirm the label and pointer update. A direct UI-thread call with the four combinations of leader and touch flags should produce exactly the strings worked out above. Saving to `.txt` and `.rtf` should still produce plain and rich output.

@@ -24,35 +24,42 @@
         }
 
         /// <summary>
+        /// Returns true when the caller must not touch the controls itself: the window is gone
+        /// (the call is dropped) or the call came from another thread (it is posted to the UI
+        /// thread with p_args). Returns false only on the UI thread of a live window.
+        /// </summary>
+        private bool defer_to_ui_thread(Delegate p_method, params object[] p_args)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return true;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(p_method, p_args);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Appends s in colour c. A leader starts it on a new line and a follow ends its line; a
         /// touch report batch is headed by its own line.
         /// </summary>
         private void update_trans_form(bool p_touch_report, string s, Color c, bool p_add_leader, bool p_add_follow)
         {
-            if (IsDisposed || !IsHandleCreated)
+            if (defer_to_ui_thread(new thread_update_trans_form(update_trans_form), p_touch_report, s, c, p_add_leader, p_add_follow))
             {
                 return;
             }
 
-            if (InvokeRequired)
-            {
-                BeginInvoke(new thread_update_trans_form(update_trans_form), new object[] { p_touch_report, s, c, p_add_leader, p_add_follow });
-                return;
-            }
-
-            string text = s;
-            if (p_touch_report)
-            {
-                text = "\nTouch Reports:\n" + text;
-            }
-            if (p_add_leader)
-            {
-                text = "\n" + text;
-            }
-            if (p_add_follow)
-            {
-                text += "\n";
-            }
+            // Leader, then the batch header, then the message, then the follow.
+            string text = (p_add_leader ? "\n" : "")
+                + (p_touch_report ? "\nTouch Reports:\n" : "")
+                + s
+                + (p_add_follow ? "\n" : "");
 
             int start = richTextBox_Trans.TextLength;
             richTextBox_Trans.AppendText(text);
@@ -64,14 +71,8 @@
 
         private void update_report_gauge(int p_rps_value, int p_err_value, Form1.PEN_MODE p_pen_mode)
         {
-            if (IsDisposed || !IsHandleCreated)
+            if (defer_to_ui_thread(new thread_update_report_gauge(update_report_gauge), p_rps_value, p_err_value, p_pen_mode))
             {
-                return;
-            }
-
-            if (InvokeRequired)
-            {
-                BeginInvoke(new thread_update_report_gauge(update_report_gauge), new object[] { p_rps_value, p_err_value, p_pen_mode });
                 return;
             }
 
@@ -97,14 +98,10 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    if (Path.GetExtension(dialog.FileName).ToLower() == ".txt")
-                    {
-                        richTextBox_Trans.SaveFile(dialog.FileName, RichTextBoxStreamType.PlainText);
-                    }
-                    else
-                    {
-                        richTextBox_Trans.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
-                    }
+                    RichTextBoxStreamType stream_type = (Path.GetExtension(dialog.FileName).ToLower() == ".txt")
+                        ? RichTextBoxStreamType.PlainText
+                        : RichTextBoxStreamType.RichText;
+                    richTextBox_Trans.SaveFile(dialog.FileName, stream_type);
                 }
             }
             catch (Exception ex)
